An entity can report how much time is left on its current job and how long a job takes in full, but the two figures are chosen in different orders. A troop factory that is training can give its queue's remaining time beside its upgrade's full duration, so a progress bar built from the pair is meaningless. We want entities to report how far along their current job is, from 0 towards 1, with both figures always describing the same job, and 0 where nothing measurable is running. The existing time left and full duration results must stay as they are.

GetJobTimeLeft walks a long chain of optional components and returns the remaining time of the first one that qualifies. GetJobTimeTotal is meant to supply the full duration to set against it, and its own comment admits that its branch order differs. Each method is reasonable alone, but nothing guarantees that the two numbers belong to the same piece of work. Anyone drawing a progress bar for jobs of every kind has only these two, and dividing one by the other looks safe when it is not.

The comment on GetJobTimeTotal already names the plainest case: an idle troop factory with m_upgrade set. The time-left chain starts with the troop factory whenever the entity is not upgrading, so the remaining time comes from GetRemainingTimeInQueuesTilCapacity, while the total is the upgrade time. Say the queue has 90 seconds to go and the upgrade takes 3600. One minus the ratio gives 0.975, so a bar would look almost finished for a reason unrelated to training.

Research probably goes wrong the same way. An armory that is researching answers for time left, but if it also carries m_upgrade the total is most likely the upgrade's again. With 600 seconds of research left and an upgrade time of 7200, the bar would show about 0.92. If the research itself takes 2400 seconds, the honest answer is 0.75. That is the figure I want, and it can only come from asking the armory for both numbers.

The obvious shortcut is to reorder GetJobTimeTotal to match the time-left chain. I don't want to do that. The upgrade window feeds GetJobTimeTotal(0) into the conversion from time to gems, so a change in which component answers there could change a price the player sees. That method keeps its order and its results, and I only extend its comment to warn about the ratio and point at the new getter.

Writing a second copy of the time-left chain inside a progress method would also work on the first day. It would then drift, which is how the present mismatch is likely to have arisen. The order is the delicate part here, because an entity with several components gets its answer from whichever branch is reached first. I want that decision made once, with the two figures looked up afterwards from the decision.

So the existing chain becomes GetJobSource. Every condition stays in its place, and each branch returns a value of a small private enum, JobSource, instead of a time. GetJobSourceTimeLeft then maps each value to exactly the call its branch makes today, and GetJobTimeLeft joins the two. With no matching component the source is None and the time left is still zero. The goody camp code, which subtracts 1 from GetJobTimeLeft, keeps getting the same number.

An alternative is to keep the chain as it is and have it fill in a total through an out parameter. That is shorter, but every plain request for time left would then also ask the component for a duration that is thrown away, and I don't know how cheap those calls are. Separating the choice from the lookups avoids that cost and keeps the private helpers easy to read.

GetJobSourceTimeTotal covers the sources whose full duration I can name: armory and spell research, upgrades, expansions, gold mines, goody huts, goody camps, huntables and wonders. For the two production queues, library research, event spell regeneration, debris and gatherables it returns zero, meaning that the length is unknown. A production queue in particular has no fixed length to measure against, since its contents can probably change while it runs. Borrowing a duration from some other component would bring back the very fault I am fixing.

GetJobProgress turns those figures into a fraction. It returns 0 when the total is unknown, and also when no time is left. The second rule matters because a component can be chosen while it is idle: the upgrade branch asks only that m_upgrade is set and m_eventBuilding is not. If an idle upgrade reports no time left, one minus zero over the total would be 1, and every resting building whose source is its upgrade would look as though it had just finished something.

The price of that rule is that a completed job reads 0, not 1. I accept it, because the two times alone cannot tell a finished job from one that never started, and 0 is this class's usual neutral answer. The value therefore climbs towards 1 while work is running and falls back when nothing remains. The getter's comment says so, so a caller who wants a full bar at completion knows to handle that moment itself.

The other bound is a remaining time at or above the total, which also gives 0. A just-started job lands there naturally. An expansion could land there too, because its duration comes from GetRampingTime with an offset, and the default offset may not match the one in force when clearing began. I pass rampingOffset through, as GetJobTimeTotal does, so a caller can supply the right one, and the bound keeps a poor match from producing a negative bar.

Citizens need their own step. Today a citizen with a target reports the target's time left, and the citizen itself has no duration to compare with it. GetJobProgress therefore hands the whole question to the target, which resolves its own source and does its own division. If the target is a huntable with 30 seconds left out of 120, both the huntable and the citizen working on it report 0.75. A citizen without a target falls through to None and reports 0.

Tests should pin the time-left results first, because the chain is being rearranged. A troop factory should report its queue when it is not upgrading and its upgrade when it is, provided it has no event building, research or spell components. An entity with both m_upgrade and m_eventBuilding should still skip the upgrade. After those, one case per remaining source is enough to catch a wrong mapping between the enum and the call behind it.

For progress, I would check the armory at 600 of 2400 giving 0.75 even with an upgrade component present, the training factory giving 0, an upgrade with no time left giving 0, and a remaining time above the total giving 0. The citizen case should compare equal to its target. One thing still has to be checked in the game itself: that GetUpgradeTime, during an upgrade, describes the level being built and not the one after it.

@@ -3,7 +3,8 @@
  * passing the call to the first match in a fixed order. When no matching component is present,
  * each getter falls back to a neutral value: 0, 1, 100, null, an empty collection, string.Empty or
  * TagEnum.NULL. The order of branches decides which component answers for an entity that carries
- * several, so reordering a chain changes results. Getters that read display, m_stats, m_maxStats,
+ * several, so reordering a chain changes results. GetJobTimeLeft and GetJobProgress share the chain
+ * in GetJobSource, so both always describe the same job. Getters that read display, m_stats, m_maxStats,
  * m_selectedInfo, m_powerPlant, pm or c directly need those assigned before they are called.
  */
 using UnityEngine;
@@ -12,79 +13,210 @@
 public partial class EntityController : MonoBehaviour
 {
 	/// <summary>
+	/// Names the component that answers for the current timed job, in the order GetJobSource
+	/// checks them.
+	/// </summary>
+	private enum JobSource
+	{
+		None,
+		TroopQueue,
+		ArmoryResearch,
+		SpellResearch,
+		SpellQueue,
+		LibraryResearch,
+		EventSpellRegen,
+		Upgrade,
+		Debris,
+		Expansion,
+		GoldMine,
+		GoodyHut,
+		GoodyCamp,
+		Huntable,
+		Wonder,
+		Gatherable,
+		CitizenTarget
+	}
+
+	/// <summary>
+	/// Gives how far along the current job is, rising from 0 towards 1 while it runs. Returns 0
+	/// when there is no job, when no time is left on it, or when its full duration is not known.
+	/// The rampingOffset argument matters only for expansions.
+	/// </summary>
+	public float GetJobProgress( int rampingOffset = 0 )
+	{
+		JobSource source = GetJobSource();
+
+		// A citizen only works on its target, so the target supplies both figures.
+		if ( source == JobSource.CitizenTarget )
+		{
+			return m_citizen.Target.GetJobProgress( rampingOffset );
+		}
+
+		double total = GetJobSourceTimeTotal( source, rampingOffset );
+		if ( total <= 0 )
+		{
+			return 0;
+		}
+
+		// An idle component can be the source, so no time left must not read as a finished job.
+		double timeLeft = GetJobSourceTimeLeft( source );
+		if ( timeLeft <= 0 || timeLeft >= total )
+		{
+			return 0;
+		}
+
+		return (float)( 1.0 - timeLeft / total );
+	}
+
+	/// <summary>
 	/// Production queues count only while the entity is not upgrading, and research counts only
 	/// while IsResearching is true, so an upgrading troop factory falls through to the upgrade
 	/// timer. For example, a troop factory with m_upgrade set, no m_eventBuilding and no research
-	/// or spell components returns m_upgrade.GetJobTimeLeft() during its upgrade.
+	/// or spell components resolves to JobSource.Upgrade during its upgrade.
 	/// </summary>
-	public double GetJobTimeLeft()
+	private JobSource GetJobSource()
 	{
 		if ( m_troopFactory != null && !IsUpgrading() )
 		{
-			return m_troopFactory.GetRemainingTimeInQueuesTilCapacity();
+			return JobSource.TroopQueue;
 		}	
 		else if ( m_armory != null && IsResearching() )
 		{
-			return m_armory.GetResearchTimeLeft();
+			return JobSource.ArmoryResearch;
 		}
 		else if ( m_spellResearch != null && IsResearching() )
 		{
-			return m_spellResearch.GetResearchTimeLeft();
+			return JobSource.SpellResearch;
 		}
 		else if ( m_spellFactory != null && !IsUpgrading() )
 		{
-			return m_spellFactory.GetRemainingTimeInQueuesTilCapacity();
+			return JobSource.SpellQueue;
 		}
 		else if ( m_library != null && !IsUpgrading() )
 		{
-			return m_library.GetResearchTimeLeft();
+			return JobSource.LibraryResearch;
 		}
         else if (m_eventSpellFactory != null)
         {
-            return m_eventSpellFactory.GetRegenTimeLeft();
+            return JobSource.EventSpellRegen;
         }
 		else if ( m_upgrade != null && m_eventBuilding == null )
 		{
-			return m_upgrade.GetJobTimeLeft();
+			return JobSource.Upgrade;
 		}
 		else if ( m_debris != null )
 		{
-			return m_debris.GetJobTimeLeft();
+			return JobSource.Debris;
 		}
 		else if ( m_expansion != null )
 		{
-			return m_expansion.GetJobTimeLeft();
+			return JobSource.Expansion;
 		}
 		else if ( m_goldMine != null )
 		{
-			return m_goldMine.GetJobTimeLeft();
+			return JobSource.GoldMine;
 		}
 		else if ( m_goodyHut != null )
 		{
-			return m_goodyHut.GetJobTimeLeft();
+			return JobSource.GoodyHut;
 		}
 		else if ( m_goodyCamp != null )
 		{
-			return m_goodyCamp.GetJobTimeLeft();
+			return JobSource.GoodyCamp;
 		}
 		else if ( m_huntable != null )
 		{
-			return m_huntable.GetJobTimeLeft();
+			return JobSource.Huntable;
 		}
 		else if ( m_wonder != null )
 		{
-			return m_wonder.GetJobTimeLeft();
+			return JobSource.Wonder;
 		}
 		else if ( m_gatherable != null )
 		{
-			return m_gatherable.GetJobTimeLeft();
+			return JobSource.Gatherable;
 		}
 		else if ( m_citizen != null && m_citizen.Target != null )
 		{
-			return m_citizen.Target.GetJobTimeLeft();
+			return JobSource.CitizenTarget;
+		}
+
+		return JobSource.None;
+	}
+
+	public double GetJobTimeLeft()
+	{
+		return GetJobSourceTimeLeft( GetJobSource() );
+	}
+
+	private double GetJobSourceTimeLeft( JobSource source )
+	{
+		switch ( source )
+		{
+			case JobSource.TroopQueue:
+				return m_troopFactory.GetRemainingTimeInQueuesTilCapacity();
+			case JobSource.ArmoryResearch:
+				return m_armory.GetResearchTimeLeft();
+			case JobSource.SpellResearch:
+				return m_spellResearch.GetResearchTimeLeft();
+			case JobSource.SpellQueue:
+				return m_spellFactory.GetRemainingTimeInQueuesTilCapacity();
+			case JobSource.LibraryResearch:
+				return m_library.GetResearchTimeLeft();
+			case JobSource.EventSpellRegen:
+				return m_eventSpellFactory.GetRegenTimeLeft();
+			case JobSource.Upgrade:
+				return m_upgrade.GetJobTimeLeft();
+			case JobSource.Debris:
+				return m_debris.GetJobTimeLeft();
+			case JobSource.Expansion:
+				return m_expansion.GetJobTimeLeft();
+			case JobSource.GoldMine:
+				return m_goldMine.GetJobTimeLeft();
+			case JobSource.GoodyHut:
+				return m_goodyHut.GetJobTimeLeft();
+			case JobSource.GoodyCamp:
+				return m_goodyCamp.GetJobTimeLeft();
+			case JobSource.Huntable:
+				return m_huntable.GetJobTimeLeft();
+			case JobSource.Wonder:
+				return m_wonder.GetJobTimeLeft();
+			case JobSource.Gatherable:
+				return m_gatherable.GetJobTimeLeft();
+			case JobSource.CitizenTarget:
+				return m_citizen.Target.GetJobTimeLeft();
 		}
 
 		// Zero, widened to double, means no timed job was found.
+		return 0.0f;
+	}
+
+	private double GetJobSourceTimeTotal( JobSource source, int rampingOffset )
+	{
+		switch ( source )
+		{
+			case JobSource.ArmoryResearch:
+				return m_armory.GetResearchTime();
+			case JobSource.SpellResearch:
+				return m_spellResearch.GetResearchTime();
+			case JobSource.Upgrade:
+				return m_upgrade.GetUpgradeTime();
+			case JobSource.Expansion:
+				return m_expansion.GetRampingTime( rampingOffset );
+			case JobSource.GoldMine:
+				return m_goldMine.GetCollectTime();
+			case JobSource.GoodyHut:
+				return m_goodyHut.GetCollectTime();
+			case JobSource.GoodyCamp:
+				return m_goodyCamp.GetCollectTime();
+			case JobSource.Huntable:
+				return m_huntable.GetTotalHuntTime();
+			case JobSource.Wonder:
+				return m_wonder.GetWorkTime();
+		}
+
+		// Queues, library research, event spells, debris and gatherables have no known full
+		// duration. Zero says so, and no other component's duration is used in its place.
 		return 0.0f;
 	}
 
@@ -92,7 +224,8 @@
 	/// Gives the full duration to set against GetJobTimeLeft. The branch order differs from that
 	/// method, so for an idle troop factory with m_upgrade set, this returns the upgrade time while
 	/// the time-left figure comes from the queue. The rampingOffset argument reaches only the
-	/// expansion branch.
+	/// expansion branch. Dividing GetJobTimeLeft by this value can therefore mix two jobs; use
+	/// GetJobProgress for a ratio.
 	/// </summary>
 	public double GetJobTimeTotal( int rampingOffset = 0 )
 	{
